The transaction interface is hard to read. Signatures spell out full namespaces, the documentation has empty parameter entries and return entries that only repeat the type, asynchronous methods are grouped as synchronous, and the documented exception points at a namespace that doesn't match ours. Remove that noise and correct the exception reference, leaving the contract unchanged for callers.

Each of the three methods, TransactionsCaptureAsync, TransactionsStartMbWayAsync and TransactionsStartAsync, writes its return and parameter types with the complete SeldeZo.Infrastructure.Payment.Models.Sibs.GatewayApi.Model prefix, and Task with its own namespace as well. The part that distinguishes one method from another sits in the middle of a very long line. Around the signatures, the param entry for body is empty, the returns entry only restates the type name, and a region called Synchronous Operations wraps methods that all return a Task. The exception entries refer to SIBS.GatewayApi.Client.ApiException, a root that differs from the one the signatures use.

I shorten the type names, drop the documentation entries that say nothing, and remove the region. Renaming the region to say asynchronous is the obvious alternative, but it encloses every method here, so a correct label would still separate nothing. I could also fill in the empty parameter entries, but PaymentStart and CaptureTransaction already say what is passed, and invented prose would be one more thing to maintain. The remarks stay word for word, because they carry the real information about capturing, starting and the MBWay flow.

Nothing changes in the contract. Today the capture method takes a fully qualified CaptureTransaction and returns a Task of the fully qualified CaptureResponse; afterwards it reads Task<CaptureResponse> TransactionsCaptureAsync(CaptureTransaction body) and binds to the same types. TransactionsApi already implements the methods with those short names, so it keeps satisfying the interface. For the exception, the present reference probably resolves to nothing, and a documentation build would then keep it as an unresolved name. Plain ApiException resolves to the client type, provided that type lives in the Client namespace. The one thing a caller may notice is in editor hints, where the blank parameter text and the repeated return type disappear.

The short names depend on the Task, Model and Client namespaces being imported for this file, and on no closer namespace declaring a type with the same name; both have to be checked. There is no runtime behaviour to pin down, so a new unit test would add little. The useful check is a build with XML documentation enabled, confirming that TransactionsApi still compiles against the interface and that the ApiException references produce no unresolved cref warning.

@@ -9,31 +9,25 @@
     /// </summary>
     public partial interface ITransactionsApi
     {
-        #region Synchronous Operations
         /// <remarks>
         /// This call is used to capture funds that are previously blocked by the start payment.
         /// </remarks>
-        /// <exception cref="SIBS.GatewayApi.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="body"></param>
-        /// <returns>CaptureResponse</returns>
-        System.Threading.Tasks.Task<SeldeZo.Infrastructure.Payment.Models.Sibs.GatewayApi.Model.CaptureResponse> TransactionsCaptureAsync (SeldeZo.Infrastructure.Payment.Models.Sibs.GatewayApi.Model.CaptureTransaction body);
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        Task<CaptureResponse> TransactionsCaptureAsync(CaptureTransaction body);
+
         /// <remarks>
         /// The MBWay payment method lets you charge customers using their bank accounts. The customer must authorize the charge in his/her mobile bank application.
         /// The start call is an asynchronous call that returns its response as soon as possible and no funds are transferred by this operation.
         /// This is the final confirmation that the customer wishes to pay and the value is transferred directly to the account owner.
         /// Use: request.resultIndicator to confirm the final operation. In case of a transaction using e-wallet or a MBWAY payment option, the payment starts with payment.info.result with code.
         /// </remarks>
-        /// <exception cref="SIBS.GatewayApi.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="body"></param>
-        /// <returns>PaymentStartResponse</returns>
-        System.Threading.Tasks.Task<SeldeZo.Infrastructure.Payment.Models.Sibs.GatewayApi.Model.PaymentStartResponse> TransactionsStartMbWayAsync (SeldeZo.Infrastructure.Payment.Models.Sibs.GatewayApi.Model.PaymentStart body);
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        Task<PaymentStartResponse> TransactionsStartMbWayAsync(PaymentStart body);
+
         /// <remarks>
         /// This call is used to initiate values using your merchant ID. It supports any configured method - credit cards (including normal, 3D Secure, and Token), debit cards, multibanco reference, transfer reference or MBWay authorization. The response will confirm if the transaction is correctly processed or if there are any inherent errors.
         /// </remarks>
-        /// <exception cref="SIBS.GatewayApi.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="body"></param>
-        /// <returns>PaymentStartResponse</returns>
-        System.Threading.Tasks.Task<SeldeZo.Infrastructure.Payment.Models.Sibs.GatewayApi.Model.PaymentStartResponse> TransactionsStartAsync (SeldeZo.Infrastructure.Payment.Models.Sibs.GatewayApi.Model.PaymentStart body);
-        #endregion Synchronous Operations
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        Task<PaymentStartResponse> TransactionsStartAsync(PaymentStart body);
     }
 }
